The guidance tests claim that tenant ids are normalised before a rule or host is matched to an alarm, but they only check this in one direction. The alarm's tenant is padded and capitalised, while every rule and host tenant in the tests is a clean lowercase "acme". If matching stopped ignoring case or spaces on the rule or host side, or began accepting tenants that only look alike, nothing here would notice. I want tests that pin down both halves. Differently written forms of the same tenant must match, and similar but different tenants must not.

NotificationGuidance.For takes a notification, the rule that raised it and the host. It returns guidance that holds the rule's current fields and a contact. The tests build one shared Alarm whose TenantId is "Acme ", with a trailing space and a capital letter. The Rule helper defaults its tenant to "acme". Because Guidance_reads_the_rule_as_it_is_now gets RuleExists true from that pair, the alarm's side of the tenant comparison is clearly normalised. The doc comment on Alarm says so directly.

Nothing covers the other side. Every rule that is expected to match has tenant "acme", and every host that is expected to match has TenantId "acme". The only mismatches tried are "globex", which is nothing like "acme". That leaves two regressions uncaught. First, the normaliser might run on the notification's tenant but not on the rule's or host's. Second, the comparison might get looser, for example a prefix check, so that "acme-eu" counted as "acme". Either would pass every present test, and the second would let guidance show one tenant another tenant's rule text or host contact.

For the rule side I want a new theory that feeds the same tenant written several ways: "ACME", "  acme  " and "aCmE ". Each should give RuleExists true and the rule's own text, which I check through RuleName and Remedy. A second theory should feed similar but different tenants, "acme-eu" and "acm", and expect what the deleted-rule case expects today: the notification id 42 and rule id "r1" kept, RuleExists false, and an empty Remedy. I keep these as separate theories rather than folding them into A_deleted_rule_or_one_of_another_tenant_gives_only_the_alarms_identity. That test is driven by a bool that chooses between a null rule and "globex", and adding tenant strings to it would make it harder to read.

For the host side the natural home is the existing contact theory, The_rules_contact_comes_ahead_of_its_own_tenants_hosts. It already passes hostTenant as a parameter and checks the contact and ContactSource together. Two more rows cover it. A blank rule contact with host tenant " ACME " should fall back to the host and give "ops@example.com" with GuidanceContactSource.Host. A blank rule contact with host tenant "acme-eu" should give an empty contact with GuidanceContactSource.None. The rule in that theory keeps its default tenant "acme", so the host is compared against a tenant that is already known to match the alarm.

Here is an example of the gap. Today, a rule built with tenant "  acme  " never reaches For in any test, so whether it counts as the alarm's rule is unchecked. With the new theory, For(Alarm, Rule(tenant: "  acme  "), null) must return RuleExists true, RuleName "Disk low" and Remedy "clear the temp folder". Likewise, a host with TenantId "acme-eu" and Contact "ops@example.com" is untested today. With the new row it must produce ("", GuidanceContactSource.None) instead of borrowing the host's address.

I am not assuming more about the normaliser than the existing tests already show. The alarm's "Acme " matches "acme", so trimming surrounding spaces and ignoring case are established. My same-tenant inputs vary only in those two ways. I use spaces and not tabs or other whitespace, because the code has not committed to treating those the same way. The near-miss inputs differ by real characters, so any exact comparison after trimming and lowering the case should reject them. I also leave out an empty rule tenant. It could plausibly mean something special, and nothing in these tests suggests what.

Some comments need to match. The doc comment on Alarm should say that the rule's and host's tenants are also varied, so normalisation is checked on both sides. The doc comment over the contact theory should say that a host's tenant matches as the rule's does, ignoring case and surrounding spaces, and that a similarly named tenant still counts as another tenant. The file header says the contact comes from a host "in the same tenant". I want it to state plainly how "same" is judged, because the new tests now pin that down.

No existing check is loosened or changed. The Rule helper and the Alarm fixture stay as they are. The four existing InlineData rows that already use "acme" and "globex" for the host keep their expectations. The new rows are added beside them.

The tests should pin down three things. Case and surrounding spaces never decide whether a rule or host belongs to the alarm's tenant, on either side. A tenant that merely starts like "acme" or is shorter than it is still a different tenant. In that case the guidance falls back exactly as it does for a deleted rule or an unrelated tenant.

@@ -1,7 +1,8 @@
 /*
  * Checks NotificationGuidance.For, which builds advice for an alarm from the rule that raised it
  * and its host. The advice holds the rule's current fields and a runbook link that may be refused.
- * Its contact comes from the rule first, otherwise from a host in the same tenant.
+ * Its contact comes from the rule first, otherwise from a host in the same tenant. Tenant ids
+ * count as the same when they differ only in case or surrounding spaces.
  */
 using Monitor.Shared.Alerting;
 using Monitor.Shared.Notifications;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The tenant is padded and capitalised differently from the rule's, so matching the rule
-    /// depends on tenant ids being normalised.
+    /// depends on tenant ids being normalised. Tests below also pad and capitalise the rule's and
+    /// the host's tenants, so normalisation is checked on both sides of each comparison.
     /// </summary>
     private static readonly Notification Alarm = new() { NotificationID = 42, TenantId = "Acme ", AlertOrigin = new AlertOrigin { RuleId = "r1", ServerId = "s1" } };
 
@@ -58,6 +60,32 @@
         Assert.Equal((42L, "r1", false, ""), (guidance.NotificationID, guidance.RuleId, guidance.RuleExists, guidance.Remedy));
     }
 
+    [Theory]
+    [InlineData("ACME")]
+    [InlineData("  acme  ")]
+    [InlineData("aCmE ")]
+    public void A_rule_of_the_same_tenant_matches_however_its_tenant_is_written(string ruleTenant)
+    {
+        var guidance = NotificationGuidance.For(Alarm, Rule(tenant: ruleTenant), null);
+
+        Assert.NotNull(guidance);
+        // Only case and surrounding spaces differ, so the rule is found and its text is read.
+        Assert.Equal((true, "Disk low", "clear the temp folder"), (guidance.RuleExists, guidance.RuleName, guidance.Remedy));
+    }
+
+    [Theory]
+    [InlineData("acme-eu")]
+    [InlineData("acm")]
+    public void A_rule_of_a_similarly_named_tenant_is_not_matched(string ruleTenant)
+    {
+        var guidance = NotificationGuidance.For(Alarm, Rule(tenant: ruleTenant), null);
+
+        Assert.NotNull(guidance);
+        // Normalisation ignores case and surrounding spaces only, so these are other tenants and
+        // the guidance keeps just the alarm's identity, as for a deleted rule.
+        Assert.Equal((42L, "r1", false, ""), (guidance.NotificationID, guidance.RuleId, guidance.RuleExists, guidance.Remedy));
+    }
+
     [Fact]
     public void A_refused_runbook_link_is_left_empty()
     {
@@ -66,13 +94,16 @@
 
     /// <summary>
     /// A trimmed rule contact wins, and a blank one falls back to the host. A host of another
-    /// tenant, or a blank host contact, gives no contact.
+    /// tenant, or a blank host contact, gives no contact. A host's tenant matches as the rule's
+    /// does, ignoring case and surrounding spaces, but a similarly named tenant is still another.
     /// </summary>
     [Theory]
     [InlineData(" dba@example.com ", "acme", "ops@example.com", "dba@example.com", GuidanceContactSource.Rule)]
     [InlineData("  ", "acme", "ops@example.com", "ops@example.com", GuidanceContactSource.Host)]
     [InlineData("", "globex", "ops@example.com", "", GuidanceContactSource.None)]
     [InlineData("", "acme", " ", "", GuidanceContactSource.None)]
+    [InlineData("", " ACME ", "ops@example.com", "ops@example.com", GuidanceContactSource.Host)]
+    [InlineData("", "acme-eu", "ops@example.com", "", GuidanceContactSource.None)]
     public void The_rules_contact_comes_ahead_of_its_own_tenants_hosts(string ruleContact, string hostTenant, string hostContact, string expected, GuidanceContactSource source)
     {
         var guidance = NotificationGuidance.For(Alarm, Rule(contact: ruleContact), new Server { TenantId = hostTenant, Contact = hostContact });
